When the extension's XML definition changes, properties it no longer declares stay in the project lists for good. Load only ever adds or updates entries. Renamed or dropped properties keep being written to the project, and the list keeps the order in which properties were first met rather than the order the definition gives. Callers need a way to have a load bring a list fully in line with the definition. They also need to find out which stored properties are no longer declared, and to remove a single property on purpose. Today's behaviour must stay the default.

Load walks the Attribute nodes that the xpath selects from root. For each named node it either appends a new AGExtProperty with its default or updates the type and value of the entry it finds by name. Nothing in it ever takes an entry out of the list. An entry whose name no declared node carries is never touched: it keeps its old type and value and is serialized back into the project with everything else. The class has no operation that removes a property at all. Once a name has entered a list, through Load or through SetProperty, it cannot be dropped.

Order is a second effect of the same design. New properties are appended with list.Add, so an existing list keeps whatever order it had when it was read back from JSON. Properties added by a later definition end up at the tail. Anyone showing the list in declaration order has to rebuild that order.

A concrete case shows both effects. The definition declares A (Integer, default 1) and then B (String). The stored list, deserialized from JSON, holds C = "x", B = "2" and A = 5. Load with init false finds A and converts 5 through cData to Integer, and it finds B and keeps "2" as a string. It leaves C alone. The list stays C, B, A, and C is saved again with the project.

I want three things. First, an opt-in for Load that drops undeclared entries and puts the survivors in declaration order. Second, a query that reports which stored names are undeclared, so a caller can warn before deciding anything. Third, an explicit RemoveProperty for a single name. All three belong to this class's job of keeping one level's list in step with the extension definition. They are not generic list helpers.

For Load I add a trailing optional parameter, prune, defaulting to false. Existing calls pass four arguments and compile unchanged. With false they get exactly today's result, because the only new work in the loop is recording names into a local declared list. The body otherwise stays as it is, including the current handling of a name that appears on two nodes, where the later node's type wins and, with init, its default value too. The declared list records each name once, in the order of its first node. I use a List rather than a HashSet because the order is the point.

When prune is true, a private Prune runs after the loop. It builds a new sequence by taking, for each declared name, the first list entry with that name. That matches what Find returns everywhere else in the class. Then it clears the caller's list and refills it. Refilling in place, rather than assigning a fresh list to the ref parameter, keeps any other reference to the same List object valid. After the loop every declared name has an entry, so the result has exactly one entry per declared name. As a side effect, duplicate entries with the same name are collapsed to the one that Find already used. For the example above, Load with prune gives A (5 converted) followed by B ("2"), and C is gone.

I deliberately do not set DORLERO.AGPVars.IsDirty from Load when pruning. Load today does not mark the project dirty when it appends defaults either, and loading should not by itself ask the user to save. The pruned list goes out with the next real change. If nothing changes, the next load with prune removes the same entries again, so the outcome is the same.

I considered putting a removal loop straight inside Load without reordering. That would leave the tail-appended order in place, and a second pass would be needed anyway to drop duplicates. Rebuilding from the declared order does both in one pass.

The query, GetUndeclaredProperties, takes the same root and xpath as Load, plus the list, and returns the names of entries whose name is not declared. The names come in list order and each appears once. For a null list it returns an empty list instead of failing, just as GetProperty and PropertyExists accept a null list. For the example above it returns a single name, "C". It gets the declared names from a small private GetDeclaredNames. That helper applies the same rule as Load: it skips nodes with an empty name and keeps the first occurrence. The two views therefore cannot disagree about what counts as declared. Load keeps its own inline collection because it already iterates the nodes and should not select them twice.

RemoveProperty removes every entry with the given name through RemoveAll, which again clears duplicates, and returns whether anything was removed. Unlike Load, this is a deliberate user-level change, so it sets IsDirty the same way SetProperty does, but only when something was actually removed. A null list or an unknown name returns false and leaves the dirty flag alone. It takes the list by value, not by ref, because it never needs to create one.

The stored format does not change. The lists are still lists of AGExtProperty with Name, Type and Value, deserialized into Properties as before. Pruning only changes which entries a list holds and in what order. GetProperty, SetProperty, PropertyExists and the conversion helpers are untouched. Load's summary comment gets a sentence describing prune, so it no longer implies that the list only ever grows.

Tests should pin down several cases. Load without prune must leave an undeclared entry in place and keep the existing order. Load with prune must produce exactly the declared names in node order, keep the converted values of existing entries when init is false, and reset them to their defaults when init is true. A list holding two entries with the same declared name must shrink to the first one. GetUndeclaredProperties must return the stale names once each and an empty list for null. RemoveProperty must return true and set IsDirty for a present name, and return false without touching IsDirty for a missing one.

@@ -28,17 +28,22 @@
 		/// Loads the properties described by the Attribute nodes (name, type, default) selected by xpath.
 		/// A property missing from the list is added with its default value. With init, every property
 		/// is (re)set to its default; without it, existing values are kept and converted to the type.
+		/// With prune, properties the nodes no longer declare are dropped and the list is put in the
+		/// order of the nodes; without it, undeclared properties are kept where they are.
 		/// </summary>
-		public void Load(XmlNode root, string xpath, ref List<AGExtProperty> list, bool init)
+		public void Load(XmlNode root, string xpath, ref List<AGExtProperty> list, bool init, bool prune = false)
 		{
 			if (list == null)
 				list = new List<AGExtProperty>();
+			List<string> declared = new List<string>();
 			XmlNodeList nodes = root.SelectNodes(xpath);
 			foreach (XmlNode node in nodes)
 			{
 				string name = DORLERO.common.GetNodeAtt(node, "name");
 				if (string.IsNullOrEmpty(name))
 					continue;
+				if (!declared.Contains(name))
+					declared.Add(name);
 				string type = DORLERO.common.GetNodeAtt(node, "type");
 				if (string.IsNullOrEmpty(type))
 					type = "String";
@@ -58,6 +63,8 @@
 					p.Value = init ? DORLERO.common.cData(def, type) : ConvertValue(p.Value, type);
 				}
 			}
+			if (prune)
+				Prune(list, declared);
 		}
 
 		/// <summary>
@@ -95,6 +102,39 @@
 			return list != null && list.Exists(x => x.Name == name);
 		}
 
+		/// <summary>
+		/// Removes a property (every entry with that name); returns false if the property does not exist.
+		/// </summary>
+		public bool RemoveProperty(List<AGExtProperty> list, string name)
+		{
+			if (list == null)
+				return false;
+			int removed = list.RemoveAll(x => x.Name == name);
+			if (removed == 0)
+				return false;
+			DORLERO.AGPVars.IsDirty = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the names, in list order and once each, of the properties in the list that the
+		/// Attribute nodes selected by xpath do not declare (for instance left over from an earlier
+		/// extension definition).
+		/// </summary>
+		public List<string> GetUndeclaredProperties(XmlNode root, string xpath, List<AGExtProperty> list)
+		{
+			List<string> result = new List<string>();
+			if (list == null)
+				return result;
+			List<string> declared = GetDeclaredNames(root, xpath);
+			foreach (AGExtProperty p in list)
+			{
+				if (!declared.Contains(p.Name) && !result.Contains(p.Name))
+					result.Add(p.Name);
+			}
+			return result;
+		}
+
 		// Values read back from JSON come as long/double/string; convert to the declared type.
 		// String values are kept as they are (no quote removal, unlike defaults from the XML).
 		private static object ConvertValue(object v, string t)
@@ -120,5 +160,34 @@
 				return "Double";
 			return "String";
 		}
+
+		// Names of the Attribute nodes selected by xpath, in node order, once each; nodes without
+		// a name are skipped as in Load.
+		private static List<string> GetDeclaredNames(XmlNode root, string xpath)
+		{
+			List<string> declared = new List<string>();
+			foreach (XmlNode node in root.SelectNodes(xpath))
+			{
+				string name = DORLERO.common.GetNodeAtt(node, "name");
+				if (!string.IsNullOrEmpty(name) && !declared.Contains(name))
+					declared.Add(name);
+			}
+			return declared;
+		}
+
+		// Keeps only the declared properties, in declaration order; a name found more than once
+		// in the list keeps its first entry, the one Find returns. The list is refilled in place.
+		private static void Prune(List<AGExtProperty> list, List<string> declared)
+		{
+			List<AGExtProperty> kept = new List<AGExtProperty>();
+			foreach (string name in declared)
+			{
+				AGExtProperty p = list.Find(x => x.Name == name);
+				if (p != null)
+					kept.Add(p);
+			}
+			list.Clear();
+			list.AddRange(kept);
+		}
 	}
 }
